The panel-width calculation in the map resize drag loop is hard to follow: one variable is reassigned at each step, with the editor lookup wedged between the two limits. Make the limits readable at a glance, with every drag giving exactly the width it gives today.

Each frame, ResizePanel adds diff to startWidth, raises the result to at least 17, then stops to work out editorWidth, and only then caps the value at Screen.width minus that width. xValue therefore holds three different meanings within a few lines, and the upper limit is never stated as one thing. The editor lookup, with its zero default and its null check, is the part that breaks the flow.

The upper limit is a question of its own: how wide may the panel get? I give it its own method, MaxPanelWidth, which returns Screen.width when editor is null and otherwise subtracts the editor's sizeDelta.x. The loop can then assign xValue once, with both limits in a single expression. The remark about a missing editor moves along with the check it explains. The method is private, since only the drag needs it.

Mathf.Clamp looks like the obvious shorthand, but it is not equivalent when the limits cross. With a screen 500 wide and an editor 490 wide, the upper limit is 10. A raw width of 0 becomes 17 and then 10 today, whereas Clamp would test the minimum first and return 17. So I keep Mathf.Min around Mathf.Max, in which the upper limit wins as it does now. The limit also has to be read on every pass, not once when the drag begins, so that a change in screen or editor width during a drag still counts.

Take startX 800, startWidth 400, a screen 1280 wide and an editor 500 wide. The mouse at 750 gives 450 under both forms. At 1200 the raw width is 0 and both give 17; at 300 it is 900 and both give 780. With no editor, that last case stays at 900. A test should pin these values, plus the crossed-limits case, because that is the one a later tidy-up could easily alter.

@@ -76,16 +76,7 @@
       // Moving left widens the panel: startX 800, startWidth 400 and the mouse at 750 give diff 50
       // and xValue 450.
       float diff = this.startX-Input.mousePosition.x;
-      float xValue = this.startWidth+diff;
-
-      xValue = Mathf.Max (xValue, 17);
-      // With no editor assigned, the whole screen width is available.
-      float editorWidth = 0;
-      if (editor != null) {
-          editorWidth = editor.GetComponent<RectTransform>().sizeDelta.x;
-      }
-
-      xValue = Mathf.Min(xValue,Screen.width - editorWidth);
+      float xValue = Mathf.Min (Mathf.Max (this.startWidth+diff, 17), this.MaxPanelWidth ());
       panelX.sizeDelta = new Vector2(xValue , panelX.sizeDelta.y);
 
       if (map != null) {
@@ -100,6 +91,17 @@
 
   }
 
+  // With no editor assigned, the whole screen width is available.
+  private float MaxPanelWidth () {
+
+    if (editor == null) {
+      return Screen.width;
+    }
+
+    return Screen.width - editor.GetComponent<RectTransform>().sizeDelta.x;
+
+  }
+
   public void OnPointerEnter(PointerEventData eventData) {
       GetComponent<Image>().color = new Color32(255,255,255, 128);
   }
